Connection ids decide when a pooled connection can be reused, but they depend on how the settings were typed. The same host in different letter case, or a client or system number with or without its leading zeros, gives a different id and so an extra connection. Building an id also holds one process-wide lock, so unrelated callers wait on each other, and the id for Windows sign-in leaves an identity handle for the finalizer. Equivalent spellings should share one id, and ids should be built independently without leftover handles. Stored and displayed settings must stay as entered.

CreateConnectionIdCore joins the server address, client, system number and language with U+001F and then appends a credential part. All four go in exactly as the instance holds them, so the id identifies a spelling of a system and not the system. Since the id keys pooled connections, each extra spelling probably costs an extra connection to the same place.

A concrete pair shows it. Server SAPBW01, client 100, system number 0 and language EN currently begin the id with SAPBW01, 100, 0, EN, separated by U+001F. Server sapbw01, client 100, system number 00 and language EN begin it with sapbw01, 100, 00, EN. With the same credentials the rest is identical, yet the strings differ and the pool has no way to match them. Under the new code both begin with sapbw01, 100, 00, EN.

Such differences are easy to produce. Settings arrive from a builder, from a connection dialog and from XML elements, so a hand-typed address and a saved one can easily disagree on case or zeros. The constructors take any string, and I see no reason to make them stricter for this.

The second problem is the lock. The whole body runs inside a lock on a static object, so every instance in the process builds its id one at a time. The only shared state that needs this is the static SHA-512 provider, because the string builder and the byte array are locals. Even the branch without credentials, which never hashes anything, waits for callers that do.

The third is smaller and sits in that same branch. WindowsIdentity.GetCurrent() returns a disposable object holding a token handle, and the code reads Name from it and drops it. The handle then lives until finalization. As ids are presumably built often, I want the object disposed as soon as the name is read.

The obvious alternative for the spelling problem is to even out the values in the constructors, so the properties already carry the padded and lower-cased forms. I reject it because the same properties feed the XML writer and are readable by other code. Opening and saving a connection would then rewrite what the user typed, and saved data might rest on the old text. Keeping the rule inside the id leaves the values as entered everywhere else, and I say so in the property comments and at the top of WriteToXmlCore.

For the server address I fold to lower case with the invariant culture, since host names do not distinguish case and the result must not depend on the user's locale. There is one exception. An address containing a slash is probably a router string, whose segments can hold more than host names, and case may matter there. Those go through unchanged: /H/Gate/H/Host stays as it is, and two spellings of it keep separate ids as they do now. An unnecessary extra connection is a far better outcome than a wrongly shared one.

A client has three digits and a system number has two, so I pad with zeros on the left to those lengths. The padding applies only when every character is an ASCII digit. Client 1 becomes 001 and system number 0 becomes 00, while a malformed client such as 1a passes through untouched. I compare against the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts.

An empty client or system number needs its own treatment. The constructor turns null into an empty string, and PadLeft would make that 000 or 00, which is a real value. A missing setting must not match an explicit one, so the empty string is returned as it is. Values longer than the expected length are also unchanged, because PadLeft never shortens.

I leave the language alone on purpose. It is tempting to fold its case as well, but one-letter language codes can differ only by case, and a connection opened in one language should not serve a request for another. The username, partner name and account name likewise go in as they do today; whether case matters in them is not something this method can judge.

To drop the lock I create the SHA-512 provider per call inside a using block. Keeping one provider per thread would also work, but it leaves long-lived objects behind to save a cheap construction beside the hash. I keep the same SHA512CryptoServiceProvider class and the same UTF-16 encoding, so the hash text for a given password is the same as before. The plain password bytes are still cleared in a finally block, including when hashing throws.

The hashing moves to a small helper that takes the credentials object and appends to the builder. Username and password are still read in the same order, and a null password still fails in GetBytes as it does today. With the early return gone from the try block, both branches meet at a single return, which makes the method easier to follow.

The visible consequence is that some ids change. A lower-case address with a full-length client and system number gives the same string as before, while an upper-case address or a short number gives a new one. That is harmless if ids only live in the pool's memory, which is probably so given their purpose, but I should check that nothing saves them.

Tests should pin the SAPBW01 and sapbw01 pair giving equal ids with the same credentials, and client 1 matching 001. They should also pin the cases that must stay apart: an empty client against 000, router strings that differ in case, EN against DE, and two different passwords. One more test should build ids on several threads and compare them with ids built one at a time. Another should read the properties and the written XML of an instance with unpadded values and find them exactly as given.

@@ -3,13 +3,16 @@
  * system number, on top of the shared fields kept by the base settings class. Instances are built
  * either from explicit values or from an XML element, and WriteToXmlCore writes the same attribute
  * names back. The other overrides turn the settings into display pairs, a data source description,
- * a connection id used to key pooled connections, and a patched query execution info.
+ * a connection id used to key pooled connections, and a patched query execution info. Settings are
+ * kept and written as entered; only the connection id evens out different spellings of the same
+ * server address, client and system number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Security.Principal;
 using System.Text;
 using System.Xml;
 using Elteno.Dxp.Data.Access;
@@ -22,10 +25,13 @@
 	[ImmutableObject(true)]
 	internal sealed class SapBwApplicationServerConnectionSettings : SapBwConnectionSettings {
 		/// <summary>
-		/// Static, so it serializes CreateConnectionIdCore across all instances; that also keeps
-		/// the shared static Sha512Provider to one thread at a time.
-		/// </summary>
-		private static readonly object myLock = new object();
+		/// Separates the fields of a connection id (U+001F, unit separator).
+		/// </summary>
+		private const char ConnectionIdSeparator = '\u001f';
+
+		// Full digit counts of a client and a system number, used to pad them in connection ids.
+		private const int ClientLength = 3;
+		private const int SystemNumberLength = 2;
 
 		private const string ServerAddressAttributeName = "ServerName";
 		private const string ClientAttributeName = "Client";
@@ -53,21 +59,23 @@
 		}
 
 		/// <summary>
-		/// Gets the Server Address
+		/// Gets the Server Address as entered; the connection id ignores the case of a host name
 		/// </summary>
 		public string ServerAddress { get; }
 
 		/// <summary>
-		/// Gets the Client
+		/// Gets the Client as entered; the connection id pads it to three digits
 		/// </summary>
 		public string Client { get; }
 
 		/// <summary>
-		/// Gets the SystemNumber
+		/// Gets the SystemNumber as entered; the connection id pads it to two digits
 		/// </summary>
 		public string SystemNumber { get; }
 
 		protected override void WriteToXmlCore(XmlWriter writer) {
+			// Values are written as entered; the spelling evened out for the connection id never
+			// reaches the XML.
 			writer.WriteAttributeString(ConnectionTypeAttributeName, ApplicationServerConnectionType);
 			writer.WriteAttributeString(ServerAddressAttributeName, ServerAddress);
 			writer.WriteAttributeString(CatalogNameAttributeName, DatabaseName);
@@ -124,50 +132,33 @@
 			}, new[] { "Server", ClientAttributeName, SystemNumberAttributeName, "Database" });
 		}
 
-		private static readonly SHA512CryptoServiceProvider Sha512Provider = new SHA512CryptoServiceProvider();
-
 		protected override string CreateConnectionIdCore(AdapterCredentialsValue authenticationSettings) {
-			lock (myLock) {
-				// Fields are joined with the U+001F unit separator; for example server s, client
-				// 100, system 00 and language EN give those four values separated by U+001F before
-				// the credential part is added.
-				var sb = new StringBuilder(1024);
-				sb.Append(ServerAddress)
-					.Append("\u001f")
-					.Append(Client)
-					.Append("\u001f")
-					.Append(SystemNumber)
-					.Append("\u001f")
-					.Append(Language);
-				// With credentials, the username follows the language directly and a SHA-512 hash
-				// of the UTF-16 password follows after a separator, so the plain password never
-				// enters the id.
-				if (authenticationSettings != null) {
-					sb.Append(authenticationSettings.Username);
-					var rawPassword = new byte[] { };
-					try {
-						var unicode = Encoding.Unicode;
-						rawPassword = unicode.GetBytes(authenticationSettings.Password);
-						var hashedPassword = Sha512Provider.ComputeHash(rawPassword);
-						// The hash bytes are decoded as UTF-16 text only so they can be appended;
-						// the id is used as an opaque key.
-						sb.Append("\u001f").Append(unicode.GetString(hashedPassword));
-						return sb.ToString();
-					}
-					finally {
-						// Runs before the return above completes, and also when encoding or
-						// hashing throws, wiping the plain password bytes.
-						Array.Clear(rawPassword, 0, rawPassword.Length);
-					}
-				} else {
-					// Without credentials the id ends with the SNC partner name and the current
-					// Windows account name, so different Windows users get different ids.
-					sb.Append(SncPartnerName).Append("\u001f")
-						.Append(System.Security.Principal.WindowsIdentity.GetCurrent().Name);
+			// Uses no shared state, so ids can be built on several threads at once. For example
+			// server S, client 100, system 0 and language EN give s, 100, 00 and EN separated by
+			// U+001F before the credential part is added. The language keeps its case, because
+			// one-letter language codes can differ by case alone.
+			var sb = new StringBuilder(1024);
+			sb.Append(NormalizeServerAddress(ServerAddress))
+				.Append(ConnectionIdSeparator)
+				.Append(PadNumber(Client, ClientLength))
+				.Append(ConnectionIdSeparator)
+				.Append(PadNumber(SystemNumber, SystemNumberLength))
+				.Append(ConnectionIdSeparator)
+				.Append(Language);
+			if (authenticationSettings != null) {
+				// With credentials, the username follows the language directly and the password
+				// hash follows after a separator.
+				sb.Append(authenticationSettings.Username);
+				AppendPasswordHash(sb, authenticationSettings);
+			} else {
+				// Without credentials the id ends with the SNC partner name and the current
+				// Windows account name, so different Windows users get different ids.
+				using (var identity = WindowsIdentity.GetCurrent()) {
+					sb.Append(SncPartnerName).Append(ConnectionIdSeparator).Append(identity.Name);
 				}
-
-				return sb.ToString();
-			}
+			}
+
+			return sb.ToString();
 		}
 
 		protected override MutableQueryExecutionInfo UpdateCore(MutableQueryExecutionInfo mutableQueryExecutionInfo) {
@@ -185,5 +176,49 @@
 				= patchedDataSourceInfo;
 			return mutableQueryExecutionInfo;
 		}
+
+		/// <summary>
+		/// Lower-cases a host name. An address with a slash is taken as a router string, where
+		/// case may matter, and is returned unchanged.
+		/// </summary>
+		private static string NormalizeServerAddress(string serverAddress) {
+			return serverAddress.IndexOf('/') >= 0 ? serverAddress : serverAddress.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Pads a number with leading zeros. An empty value stays empty, so a missing setting never
+		/// matches an explicit zero, and a value with anything but digits is returned unchanged.
+		/// </summary>
+		private static string PadNumber(string value, int length) {
+			if (value.Length == 0) {
+				return value;
+			}
+			foreach (var c in value) {
+				if (c < '0' || c > '9') {
+					return value;
+				}
+			}
+			return value.PadLeft(length, '0');
+		}
+
+		/// <summary>
+		/// Appends a separator and a SHA-512 hash of the UTF-16 password, so the plain password
+		/// never enters the id.
+		/// </summary>
+		private static void AppendPasswordHash(StringBuilder sb, AdapterCredentialsValue credentials) {
+			var unicode = Encoding.Unicode;
+			var rawPassword = unicode.GetBytes(credentials.Password);
+			try {
+				using (var sha512 = new SHA512CryptoServiceProvider()) {
+					// The hash bytes are decoded as UTF-16 text only so they can be appended;
+					// the id is used as an opaque key.
+					sb.Append(ConnectionIdSeparator).Append(unicode.GetString(sha512.ComputeHash(rawPassword)));
+				}
+			}
+			finally {
+				// Wipes the plain password bytes, also when hashing throws.
+				Array.Clear(rawPassword, 0, rawPassword.Length);
+			}
+		}
 	}
 }
